When a chat message carries no send time, the history window shows the time it is painted, not the time the message arrived. Most messages arrive while the window is still hidden and are only painted when it first opens. A message without a time that came in at 09:58 is then labelled with whenever the user happens to open the chat, say [10:07]. The time next to a message should be the moment it reached this side, and it should not change depending on when the window is painted. Messages that have their own send time must look exactly as they do now.

Render builds the time label from message.SentUtc. When that is default it falls back to DateTime.UtcNow, read at the moment Render runs, and converts the result to local time as HH:mm. The comment above that line calls this stamping the message with the current time. That only works if a message is drawn the moment it arrives, and in this window it usually is not.

Every incoming message and every history replacement is first stored in _entries. Until OnLoad has run, Append and Replace return early because _painted is false. OnLoad then calls RepaintAll, which walks _entries and calls Render for each message. So Render for anything that arrived before the first Show runs at load time, and "now" means the moment the window opened. The window is created in the AgentForm constructor and is only shown later through ShowQuietly or ShowAndFocus. That gap can be long, so every time-less message received in between gets the same wrong label.

There is a second, smaller drift. Append and Replace are called from the network thread and are re-posted with BeginInvoke. Even when the window is already painted, the clock is read on the UI thread after the queued delegate runs, not when the callback fired. Usually that difference is tiny, but it is still the wrong instant.

The cause is that the fallback time is computed at paint time instead of being recorded with the entry. I want the arrival moment stored in ChatEntry itself. Render should use it when SentUtc is missing, so a repaint shows the same value as a direct draw. I extend the record struct with a ReceivedUtc field. It is private to the form, so nothing outside depends on its shape.

The arrival moment should be taken before the hop to the UI thread. Public Append therefore reads DateTime.UtcNow and forwards to a private overload that carries the timestamp. The BeginInvoke re-post goes to that overload, so the stamp survives marshalling. Replace gets the same split: one timestamp is read when the history arrives and applied to every message in it. Note also records a time so the record stays uniform. RenderNote does not show a time, so Note can stamp on the UI thread without extra plumbing. The public signatures Append(ChatMessage) and Replace(IReadOnlyList<ChatMessage>) stay. AgentForm calls them with a message and with the received history exactly as before.

I considered two alternatives. One is to stamp in Append and put the stamp back into the message. That would mean building a changed ChatMessage, a shared type whose construction I would rather not depend on here, and the window would then be editing data it only displays. The other is to paint eagerly even before OnLoad. But the class deliberately avoids touching the log control before the first load, and ScrollToEnd is gated on _painted for the same reason. Keeping the time in the entry fits the existing design, where _entries is the source of truth and painting is a pure function of it.

Example one: a message with SentUtc equal to default arrives at 09:58 local time while the window is hidden, and the user opens the chat at 10:07. Today OnLoad calls RepaintAll, Render reads UtcNow at 10:07, and the line reads [10:07]. With the change, Append stores 09:58 in the entry, RepaintAll passes entry.ReceivedUtc to Render, and the line reads [09:58].

Example two: a message with a real SentUtc of 08:30 UTC. Both before and after the change the fallback is never used, so the label is 08:30 converted to local time, e.g. [10:30] at UTC+2. Messages that carry their own time look exactly as before.

Edge cases: a replacement history whose messages lack times gives all of them the instant the history arrived. That is the only arrival time this side knows for them. A later Replace clears _entries and stamps anew, which matches that it is a fresh arrival. DateTime.UtcNow has Kind Utc, so ToLocalTime converts it correctly, just as it did for the old fallback. The only places that call Render are Append and RepaintAll, and both now pass the stored time. The comment above the fallback must describe the arrival time instead of the current time.

A test should pin down this case: a time-less message appended before the form loads, with the load simulated later. The label must show the append time, not the load time. A second case should check that messages with SentUtc set are rendered unchanged.

@@ -51,8 +51,12 @@
     /// </summary>
     private bool _painted;
 
-    /// <summary>Was im Verlauf steht: eine Nachricht beider Seiten oder eine Anmerkung.</summary>
-    private readonly record struct ChatEntry(ChatMessage? Message, string? Note);
+    /// <summary>
+    /// Was im Verlauf steht: eine Nachricht beider Seiten oder eine Anmerkung. ReceivedUtc is the
+    /// moment the entry reached this side; it stands in for a missing send time, so a later
+    /// repaint shows the same time as a direct draw and not the moment of painting.
+    /// </summary>
+    private readonly record struct ChatEntry(ChatMessage? Message, string? Note, DateTime ReceivedUtc);
 
     public ChatForm(AgentConnection agent)
     {
@@ -207,37 +211,48 @@
 
     /// <summary>Nachricht an den Verlauf anhängen (kommt aus dem Netzwerk-Thread).</summary>
     public void Append(ChatMessage message)
+        => Append(message, DateTime.UtcNow);
+
+    /// <summary>
+    /// The arrival time is taken before the hop to the UI thread and travels with the call, so
+    /// marshalling and a late first paint do not shift it.
+    /// </summary>
+    private void Append(ChatMessage message, DateTime receivedUtc)
     {
         // Network callbacks can still arrive after the window is disposed; they are dropped.
         if (IsDisposed)
             return;
         if (InvokeRequired)
         {
-            BeginInvoke(new Action(() => Append(message)));
+            BeginInvoke(new Action(() => Append(message, receivedUtc)));
             return;
         }
         // Every entry is kept even after painting, so RepaintAll can redraw the whole history.
-        _entries.Add(new ChatEntry(message, null));
+        _entries.Add(new ChatEntry(message, null, receivedUtc));
         if (!_painted)
             return;                 // gemalt wird beim ersten Anzeigen aus _entries
-        Render(message);
+        Render(message, receivedUtc);
         ScrollToEnd();
     }
 
     /// <summary>Den ganzen Verlauf ersetzen (kommt aus dem Netzwerk-Thread).</summary>
     public void Replace(IReadOnlyList<ChatMessage> messages)
+        => Replace(messages, DateTime.UtcNow);
+
+    /// <summary>All messages of one history share the moment that history arrived.</summary>
+    private void Replace(IReadOnlyList<ChatMessage> messages, DateTime receivedUtc)
     {
         if (IsDisposed)
             return;
         if (InvokeRequired)
         {
-            BeginInvoke(new Action(() => Replace(messages)));
+            BeginInvoke(new Action(() => Replace(messages, receivedUtc)));
             return;
         }
         // Notes are entries too, so a replacement removes them along with the old messages.
         _entries.Clear();
         foreach (var message in messages)
-            _entries.Add(new ChatEntry(message, null));
+            _entries.Add(new ChatEntry(message, null, receivedUtc));
         if (!_painted)
             return;
         RepaintAll();
@@ -253,7 +268,7 @@
             BeginInvoke(new Action(() => Note(text)));
             return;
         }
-        _entries.Add(new ChatEntry(null, text));
+        _entries.Add(new ChatEntry(null, text, DateTime.UtcNow));
         if (!_painted)
             return;
         RenderNote(text);
@@ -278,18 +293,19 @@
         foreach (var entry in _entries)
         {
             if (entry.Message is { } message)
-                Render(message);
+                Render(message, entry.ReceivedUtc);
             else if (entry.Note is { } note)
                 RenderNote(note);
         }
         ScrollToEnd();
     }
 
-    private void Render(ChatMessage message)
-    {
-        // A message without a send time (default DateTime) is stamped with the current time;
-        // either way it is shown in local time as HH:mm.
-        var sent = (message.SentUtc == default ? DateTime.UtcNow : message.SentUtc).ToLocalTime();
+    private void Render(ChatMessage message, DateTime receivedUtc)
+    {
+        // A message without a send time (default DateTime) is shown with the time it arrived here,
+        // which stays the same however often or late the history is painted; either way it is
+        // shown in local time as HH:mm.
+        var sent = (message.SentUtc == default ? receivedUtc : message.SentUtc).ToLocalTime();
         AppendRun($"[{sent:HH:mm}] ", Muted, _regular);
         AppendRun(message.Sender + ": ", message.FromAgent ? Blue : Green, _bold);
         AppendRun(message.Text + Environment.NewLine, Ink, _regular);
